Scoring and display code can ask what a material is worth, but not the reverse: there is no way to ask which materials are worth 1, 2 or 3. Any caller that needs this, such as for listing the structure tiers or for rules that treat same-value materials alike, has to filter the value table by hand. The order of the result then depends on how it enumerates.

The mapping class should answer this directly, as an immutable lookup with a stable order. A value outside 1 to 3 should be rejected with a clear error. Type-load validation should also confirm that every value tier has at least one material.

The class holds three frozen tables. MaterialToRole and its derived inverse RoleToMaterial make up the role mirror. MaterialToValue gives each material a score of 1, 2 or 3. The role mirror can be queried both ways, but the value table only goes from material to value. Nothing in the class answers "which materials score 2?". That question is natural wherever the game reasons about structure tiers, so at the moment each caller would have to run its own Where over MaterialToValue.

That hand filtering has two weaknesses. The order of a FrozenDictionary enumeration is not something callers should lean on, so two call sites could list the same tier in different orders. And a value like 0 or 4 would just give an empty sequence rather than an error. That is the kind of silent miss the validation comments say the class exists to prevent.

I want a fourth frozen table that maps each value to its materials, derived from MaterialToValue in the same way RoleToMaterial is derived from MaterialToRole. I group MaterialToValue by value. Within each group I sort the materials with Order(), which follows the enum's underlying values, so the result comes out in declaration order. I wrap each group with Array.AsReadOnly so a caller cannot cast the list back to an array and change it.

I could build the groups from Enum.GetValues<Material>() and look up each value. But if a material were missing from MaterialToValue, that would throw KeyNotFoundException inside the property initializer. The class would fail before ValidateMappings could give its clearer message. Deriving from the table itself avoids that, and the existing "has no Value mapping" check still reports the real problem.

Static initializers run in textual order, so the new property has to come after MaterialToValue. The static constructor's doc comment says it runs after "all three property initializers". With four tables that is no longer true, so I update it.

ValidateMappings already rejects any value outside 1 to 3. What it does not check is that each of 1, 2 and 3 is actually used. A tier with no materials would make the new lookup fail for a value that is allowed. So I add a loop over 1 to 3 that throws InvalidOperationException with "Value {value} has no Material mapping" when a tier is absent. This matches the wording and exception type of the other checks. Because the range check comes first, the new table can only ever hold keys 1, 2 and 3.

The public accessor GetMaterialsWithValue(int value) sits next to GetValue. It returns the stored read-only list when the value is known. Otherwise it throws ArgumentOutOfRangeException naming the parameter and the bad value. I prefer that to the bare KeyNotFoundException the other accessors let through, because an int argument can be wrong in ways an enum argument usually cannot. An empty list would hide caller bugs. The existing GetRole, GetMaterial and GetValue, and the extension methods, stay untouched, so the current callers in the console colouring, help text, CardData validation and Site.Value compile and behave as before.

Take the current table as an example. GetMaterialsWithValue(1) gives Rubble and Wood, GetMaterialsWithValue(2) gives Brick and Concrete, and GetMaterialsWithValue(3) gives Stone and Marble. Each pair comes in Material declaration order, which is probably the order the table lists them, but that still has to be checked against the enum. GetMaterialsWithValue(4) or GetMaterialsWithValue(0) throws ArgumentOutOfRangeException today's way of filtering would have returned nothing. A test should pin down several things:

- each tier's exact contents and order;
- that every material appears in exactly one tier;
- that the union of the tiers matches Enum.GetValues<Material>();
- that the out-of-range cases throw;
- that the returned list cannot be changed through an array cast.

@@ -49,7 +49,20 @@
     }.ToFrozenDictionary();
 
     /// <summary>
-    /// The static constructor runs after all three property initializers above, so the maps it
+    /// Reverse value mapping: each numeric value (1, 2, or 3) to the materials worth that much,
+    /// in Material declaration order.
+    /// Derived at initialization from MaterialToValue by grouping it.
+    /// Immutable after initialization.
+    /// </summary>
+    public static FrozenDictionary<int, IReadOnlyList<Material>> ValueToMaterials { get; } = MaterialToValue
+        .GroupBy(kvp => kvp.Value)
+        .ToDictionary(
+            g => g.Key,
+            g => (IReadOnlyList<Material>)Array.AsReadOnly(g.Select(kvp => kvp.Key).Order().ToArray()))
+        .ToFrozenDictionary();
+
+    /// <summary>
+    /// The static constructor runs after all four property initializers above, so the maps it
     /// checks are already built; any failure surfaces as a TypeInitializationException on first use
     /// of this class.
     /// </summary>
@@ -105,6 +118,15 @@
             if (value < 1 || value > 3)
                 throw new InvalidOperationException($"Material {material} has invalid value {value}");
         }
+
+        // Ensure every value tier has at least one material
+        for (var value = 1; value <= 3; value++)
+        {
+            // Lookups by value treat an empty tier as a configuration error rather than
+            // silently returning nothing.
+            if (!ValueToMaterials.ContainsKey(value))
+                throw new InvalidOperationException($"Value {value} has no Material mapping");
+        }
     }
 
     /// <summary>
@@ -121,6 +143,15 @@
     /// Get the numeric value (1, 2, or 3) for a material.
     /// </summary>
     public static int GetValue(Material material) => MaterialToValue[material];
+
+    /// <summary>
+    /// Get the materials worth the given numeric value (1, 2, or 3), in Material declaration order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not 1, 2, or 3.</exception>
+    public static IReadOnlyList<Material> GetMaterialsWithValue(int value) =>
+        ValueToMaterials.TryGetValue(value, out var materials)
+            ? materials
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Material values are 1, 2, or 3");
 }
 
 /// <summary>
